How lively the claw machine frogs are is fixed in code: every machine gets the same idle times and the same activity thresholds, staggered the same way from frog to frog. Designers should be able to tune that stagger for each spawner in the inspector, so one machine can feel busier or calmer than another. Spawners that nobody touches must behave exactly as they do today.

The spawner already lets a scene choose its wander area, positions and prefab through public fields, but the numbers that give the frogs their rhythm are literals in the call to SetFrogActivity. The frog at index i gets a shortest idle of 5 * (i + 1), a longest idle of 15 * (i + 1), and a threshold of 100 - 25 * (i + 1) clamped to 25..75. Changing the mood of one machine therefore means changing the code for all of them.

I want those six numbers to become public fields beside the existing ones, with today's values as their initialisers. Turning them into parameters of SpawnFrogs is the other obvious route, but the caller in the claw machine factory passes nothing, and tuning of this sort belongs with the scene object. A separate settings entry per frog would be more flexible, yet it would have to be kept in step with the number of positions, and the present rule already scales to any number. Keeping the formula and exposing its terms is the smaller step.

With the defaults, index 0 gives 5, 15 and 75 both before and after, and index 2 gives 15, 45 and 25, because 100 - 75 lands on the lower bound. If a designer sets the idle steps to 2 and 6 and the threshold step to 10, index 2 gets 6, 18 and 70, while index 0 gets 2, 6 and 75, since 90 is cut to the upper bound. Under the present lines no setting could produce those results.

Free input brings one case the literals could never reach: a longest idle step below the shortest one. I raise the longest idle to at least the shortest, so steps of 10 and 4 give index 0 a fixed 10 to 10 instead of a reversed range. The inspector ranges keep idle steps from going negative and threshold bounds within 0 to 100. I leave a lower threshold bound set above the upper one to the designer; the result still stays on one of the two bounds or between them. All the fields stay int, because the present call passes ints and I would have to check the parameter types before handing it floats.

Compatibility rests on the initialisers. Scenes saved before the fields exist should pick up those values, and so does a spawner added from code with AddComponent, which the program does when it builds a scene. The values are read while spawning, so a change made during play shows at the next spawn. The comment above the call has to describe the numbers as defaults. A test should pin the three default results for indices 0, 1 and 2, one customised set, and the reversed idle steps. The sleep animation id keeps starting at 1 and does not depend on any of this.

@@ -17,6 +17,23 @@
     public Transform[] FrogPositions;
 
     public GameObject Prefab;
+
+    // Activity tuning, read on each spawn. Steps are multiplied by the frog's index plus one.
+    [Header("Frog Activity")]
+    [Tooltip("Shortest idle time in seconds, added once more for each further frog.")]
+    [Range(0, 60)]
+    public int MinIdleStep = 5;
+    [Tooltip("Longest idle time in seconds, added once more for each further frog.")]
+    [Range(0, 60)]
+    public int MaxIdleStep = 15;
+    [Tooltip("Activity threshold before any step is taken off.")]
+    public int ThresholdStart = 100;
+    [Tooltip("Amount taken off the activity threshold, once more for each further frog.")]
+    public int ThresholdStep = 25;
+    [Range(0, 100)]
+    public int LowestThreshold = 25;
+    [Range(0, 100)]
+    public int HighestThreshold = 75;
 
     SignalHandler theSignalHandler;
 
@@ -90,10 +107,13 @@
             others.AddRange(Frogs);
             others.Remove(frog);
             frog.Init(WanderArea, others);
-            // Staggered by index: frog i idles 5(i+1) to 15(i+1) seconds with threshold 100 -
-            // 25(i+1) clamped to 25..75. So frog 0 gets 5 to 15 and 75, frog 1 gets 10 to 30 and
-            // 50, and later frogs get 25. Sleep animation ids start at 1.
-            frog.SetFrogActivity(5 * (i + 1), 15 * (i + 1), Mathf.Clamp(100 - (25 * (i + 1)), 25, 75));
+            // Staggered by index using the activity fields. With their defaults frog 0 idles 5 to
+            // 15 seconds with threshold 75, frog 1 gets 10 to 30 and 50, and later frogs get 25.
+            // The longest idle is never below the shortest. Sleep animation ids start at 1.
+            int minIdle = MinIdleStep * (i + 1);
+            int maxIdle = Mathf.Max(minIdle, MaxIdleStep * (i + 1));
+            int threshold = Mathf.Clamp(ThresholdStart - (ThresholdStep * (i + 1)), LowestThreshold, HighestThreshold);
+            frog.SetFrogActivity(minIdle, maxIdle, threshold);
             frog.SleepAnimationId = i + 1;
         }
 
